A build that belongs to no project always reports Windows as its platform, even when the caller explicitly passed another one. The request is dropped silently, and the platform directory name is wrong along with it. Such a build should use the platform it was asked for, with Windows remaining the answer only when none was given.

A project should keep deciding the platform as it does now. When a project-scoped context is tied to a different platform than the one requested, callers should be able to find that out instead of getting the other platform unannounced.

The constructor accepts an optional platform, but the object does not remember it. The Platform property reads only _projectContext?.Platform and otherwise answers Platforms.Windows. So the argument matters only as far as project resolution uses it. Once resolution ends with no project, whatever the caller passed is gone, and nothing on the object shows that it was ever there.

The root cause is that one fallback covers two different situations. "There is no project and nobody named a platform" is a fair reason to assume Windows. "There is no project, but the caller named a platform" is not, because the better answer was in hand a moment earlier. The property cannot tell the two apart, since no field holds the request.

The effect goes beyond one property. PlatformDirName is computed straight from Platform, so it carries the same mistake. I know that the build manager puts PlatformDirName into a "platform" variable, so paths expanded from that variable for a project-less build probably name Windows as well. Correcting Platform at its source fixes the directory name too, without touching that property.

There is a second, quieter way to lose the request. ResolveProjectContext returns a context that is already project-scoped exactly as it is, and the platform argument plays no part there. If that project was opened for one platform and the caller asks for another, the project's platform wins. I think that precedence is right, because the project context was built for its own platform and the rest of the build leans on it. What is missing is any sign that it happened.

So I keep the argument in a nullable field, _requestedPlatform, and give Platform three steps: the project's platform, then the requested one, then Windows. Two read-only properties sit beside it. RequestedPlatform returns what was passed, and IsPlatformOverridden is true when something was requested and it differs from Platform. Keeping the value nullable matters, because substituting Windows early would again blur "asked for Windows" with "asked for nothing".

I considered throwing when a project-scoped context meets a different requested platform. That would turn calls that work today into failures, and the comment in ResolveProjectContext treats such a context as something to be reused as it is. The unit test setup does pass both a project context and a platform, so the combination is clearly legitimate. Rebuilding the project context for the other platform would go further still and replace an object that the caller chose deliberately. Reporting the mismatch leaves the decision with the caller.

I also considered changing the project-less path inside ResolveProjectContext, but that method returns a ProjectContext or null, and a build without a project has no such object to carry a platform. The constructor is the natural owner of the value, since it already stores the release, final and profiling flags in the same way. The assignment goes right beside those flags.

Take a build id whose settings name no project, with a platform P other than Windows. Under the present lines _projectContext is null, the first operand yields null, and Platform is Windows, with PlatformDirName being the directory name for Windows. Under the new lines the second operand supplies P, so Platform is P, PlatformDirName is the name for P, RequestedPlatform is P and IsPlatformOverridden is false. If the same call leaves the platform out, both versions give Windows, and RequestedPlatform is null.

Now take a project context opened for Windows and a request for P. Platform is Windows before and after, because the project is still consulted first. What changes is that RequestedPlatform now returns P and IsPlatformOverridden returns true. If the request is Windows as well, or is absent, IsPlatformOverridden is false. Without a project it can never be true, since a request is then used directly.

Order inside the constructor needs some care. The header comment says that the build variables are created from this instance only after every field is set, and those variables probably read the platform. The new field therefore has to be assigned along with the other flags, before that step; otherwise a project-less build could expose P through its property while its variables still said Windows. I put a short comment at the assignment, because the dependency is easy to miss.

The constructor keeps its signature, so existing calls go on compiling, including those that pass every argument by position. The one result that moves for them is the intended one: a project-less build given a non-Windows platform now gets that platform, and its directory name follows. Whether some caller passes such a platform and quietly relies on Windows output still has to be checked, but that would be relying on a dropped argument. Several comments also need to follow. The header says that Platform falls back to Windows without a project, which becomes only partly true, and the two comments in ResolveProjectContext should say what becomes of the request in each branch. Since the argument now has several distinct outcomes, I document the constructor's parameters too, so that a caller can learn the rules without reading the resolution code.

Tests should pin down the precedence and not just the new success case. I would cover a project-less build with a non-Windows platform, checking both Platform and PlatformDirName, and the same build with no platform, which must still be Windows. Then a project context with a matching request, with a differing one and with none, checking that Platform always equals the project's and that IsPlatformOverridden is true only for the differing request. A last check worth having is that the expanded "platform" variable agrees with PlatformDirName for the project-less build, because that guards the assignment order as well.

@@ -3,8 +3,9 @@
  * belongs to. It exposes the build id, branch, release, final and profiling flags, and the
  * platform. The constructor picks the effective context and hands its config on. It then chains
  * that context's variables under this one's Vars, and only after every field is set does it try to
- * add build variables created from this instance. Without a project, Platform falls back to
- * Windows.
+ * add build variables created from this instance. A project always decides the platform. Without
+ * one, Platform is what the caller asked for, and Windows only if the caller asked for nothing.
+ * The request itself is kept, so a caller can see when a project-scoped context overrode it.
  */
 using ProjenyLib.Util;
 
@@ -20,8 +21,34 @@
         private readonly bool _isFinal;
         private readonly bool _isProfiling;
         private readonly ProjectContext _projectContext;
+        // The platform argument exactly as the caller passed it, null when it was left out. It is
+        // not always the platform that is built for; see Platform.
+        private readonly Platforms? _requestedPlatform;
         private string _cachedGenericBinDir;
 
+        /// <summary>
+        /// Creates the context for a single build.
+        /// </summary>
+        /// <param name="context">
+        /// The context to wrap. If it is project-scoped, its project and platform are used.
+        /// </param>
+        /// <param name="buildId">
+        /// Must not be empty. Its build settings name the project, if any, when the context is not
+        /// project-scoped already.
+        /// </param>
+        /// <param name="branch">Git branch name; null means no branch.</param>
+        /// <param name="isRelease">True for Release, false for Debug.</param>
+        /// <param name="isFinal">Value of <see cref="IsFinal"/>.</param>
+        /// <param name="isProfiling">Value of <see cref="IsProfiling"/>.</param>
+        /// <param name="platform">
+        /// The platform to build for. Required when the build settings name a project that has to
+        /// be opened for this build. Used as given when the build has no project, where leaving it
+        /// out means Windows. It does not change the platform of a project-scoped context; see
+        /// <see cref="IsPlatformOverridden"/>.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// A project has to be opened for this build, but no platform was given.
+        /// </exception>
         public BuildContext(IProjenyContext context, 
             string buildId,
             string branch, 
@@ -41,6 +68,9 @@
             _isRelease = isRelease;
             _isFinal = isFinal;
             _isProfiling = isProfiling;
+            // Has to be set before the build variables are created below, because Platform depends
+            // on it when there is no project.
+            _requestedPlatform = platform;
 
             InitializeConfig(_context.Config);
 
@@ -85,7 +115,24 @@
 
         public IProjectContext Project => _projectContext;
 
-        public Platforms Platform => _projectContext?.Platform ?? Platforms.Windows;
+        /// <summary>
+        /// The platform this build is for. The project decides if there is one. Otherwise it is the
+        /// platform passed to the constructor, or Windows when none was passed.
+        /// </summary>
+        public Platforms Platform => _projectContext?.Platform ?? _requestedPlatform ?? Platforms.Windows;
+
+        /// <summary>
+        /// The platform passed to the constructor, or null when none was passed. This can differ
+        /// from <see cref="Platform"/>, which is the one to build with.
+        /// </summary>
+        public Platforms? RequestedPlatform => _requestedPlatform;
+
+        /// <summary>
+        /// True when a platform was requested but the project is tied to a different one, so that
+        /// the request had no effect. Always false for a build without a project.
+        /// </summary>
+        public bool IsPlatformOverridden =>
+            _requestedPlatform.HasValue && _requestedPlatform.Value != this.Platform;
 
         public string PlatformDirName => this.Platform.GetPlatformDirName();
 
@@ -101,14 +148,16 @@
         private static ProjectContext ResolveProjectContext(IProjenyContext context, string buildId, Platforms? platform)
         {
             // A context that is already project-scoped is reused as it is, and the platform
-            // argument is not needed in that case.
+            // argument is not needed in that case. If one is given and differs from the project's,
+            // the project's wins and IsPlatformOverridden reports it.
             if (context is ProjectContext projCtx)
             {
                 return projCtx;
             }
 
             // Otherwise the build settings for buildId decide. With no valid project name the
-            // result is null, and the constructor falls back to the given context.
+            // result is null, and the constructor falls back to the given context. The platform
+            // argument is not lost then: the constructor keeps it and Platform returns it.
             var buildSettings = BuildManager.GetProjectBuildSettings(context, buildId);
             if (!buildSettings.ProjectName.IsValid())
             {
